The awards list cannot be put in order as a whole. The grid only ever holds one page, so a header click can at best rearrange the rows on screen; the largest amount may sit unseen on page three, and the next page starts over. Clicking a column header should order every award that passes the filters, survive paging, filtering and reloading, and carry over to the printout, which should say how it is sorted. Shift-click should combine columns, a further click should restore the usual order, numbers inside codes should count as numbers, and blanks should come last.

ApplyFilters builds _filteredData in the order MatchingRows yields the rows, then hands the grid a fresh list made with Skip and Take. That slice is all the grid knows about. Whatever a header click does inside the control, it works on at most _pageSize rows, and the next paging click replaces the list and with it the arrangement. So there is no way to ask for the largest amounts across the result, only for the largest amounts among the rows that happen to be on the page.

The printout has the same gap from the other side. It copies the whole filtered list, not just the visible page, so it follows load order and ignores anything the user did on screen. Sorting has to happen on the list itself, before the slice is taken, and then the grid and the report agree without any work in the print code beyond a caption.

Take 60 matching awards at the starting page size of 25, with one of 9,000 in the last position. Today that row is on page 3, because page 1 takes only the first 25, and no click on the amount header can bring it forward. It also prints last. With the new lines, the first click on the amount header orders all 60 ascending and the second orders them descending, so the 9,000 row becomes the first item of _filteredData, the first row on page 1 and the first row printed.

I considered putting sort descriptions on the grid's item collection and leaving the rest alone, but that still sees only the slice. Changing the query's ORDER BY would mean a round trip for each click and would not order by the translated type text that users read. Binding the full list and dropping the pager would change how the page works. Ordering in memory, between filtering and slicing, is the smallest step that covers every page.

That suggests splitting ApplyFilters into three stages. It keeps the filtering and fills _unsortedData in load order; SortRows produces _filteredData from it; ShowPage works out _totalPages, clamps _currentPage and binds the slice. Keeping the unsorted list matters because a cleared sort needs the load order back, and repeated sorting of an already sorted list would let earlier choices leak into ties. It also means the paging buttons and the page size combo can call ShowPage alone, since none of them changes which rows match.

The grid raises Sorting before it does its own work, so the handler marks the event as handled and takes over. The stock behaviour lets Shift add a second column, and taking over without that would lose something, so the sort state is a list of column and direction pairs. A plain click clears the other columns. One column goes ascending, descending, then off; the off step is my addition to the stock cycle, because otherwise the initial order could be reached only by sorting the date column descending or reopening the page.

Arrows need care. Assigning a new ItemsSource to a WPF DataGrid clears the sort direction on every column, so an arrow set in the click handler would vanish as soon as ShowPage binds the slice. For that reason ShowPage sets the arrows after the assignment, every time. If the column headers use a custom template, whether it draws the arrow still has to be checked in the markup.

I set SortMemberPath for the seven named columns in code. Template columns refuse to sort without one, and the amount column probably binds amount_display, which is formatted text and would sort wrongly. Pointing it at amount gives a numeric order. The same path then selects the value in SortValue, so there is one mapping instead of two. Any other column in the grid is left to the control's own handling.

Blanks deserve a rule. An award with no date, an empty project name, or an amount the grid shows as a dash has nothing to compare, and a descending sort that merely reverses an ascending one would push all of them to the top in one direction. I sort on whether the value is missing first, always ascending, and only then on the value in the chosen direction. Amounts of zero or below count as missing, matching the existing test that decides when the dash appears.

Text uses the current culture and ignores case, but plain comparison puts AW-10 before AW-2, which is wrong to a reader who sees a sequence. CompareText walks both strings in runs: the AW- parts compare equal, then 2 and 10 are both digit runs, and after leading zeros are trimmed the shorter one is the smaller number, so AW-2 comes first. Under the present lines those two codes simply stay wherever the load put them. Comparing trimmed lengths and then digits avoids parsing, so a very long digit run cannot overflow. Text with no ASCII digits is a single run and gets the ordinary culture comparison.

LINQ's ordering is stable, which I rely on: awards equal on every chosen column keep their load order, and with no keys the result is just a copy of _unsortedData. LINQ also computes each key once per row, so boxing dates and amounts into a common comparer is acceptable here. I do not see a need for a specialised comparer per column.

A sort returns to page 1, since someone asking for the largest amounts wants to see them at once. Binding a new list drops the grid's selection, though, and a user who selects an award and then sorts would have to select it again before editing. The AwardRow objects are the same instances before and after sorting, so the handler selects the row again if it is on the page now shown. I do not jump to the page that holds it, because that would defeat the reason for the click.

Clearing the filters leaves the sort in place: the order hides no rows, and clicking the header on past descending removes it. Reloading keeps it as well, because LoadData goes through ApplyFilters and the sort keys live on the page object. The report currently sets App.rep_sub_hed3 to an empty string; it now receives a caption naming the sorted columns and their directions, and it stays empty when nothing is sorted, so the default report reads as before. The page is still created with no arguments by the desktop code, and that constructor is unchanged for callers.

Checks should pin down the whole-list behaviour: 60 rows, a descending amount sort, the largest value on page 1 and first in the printed data, and the order continuing onto page 2. They should also cover blanks staying last in both directions, AW-2 before AW-10, a Shift-click that breaks ties by a second column, the third click restoring load order, and a changed search text leaving the chosen order in force. A printout with no sort should still have an empty third subtitle.

@@ -3,12 +3,15 @@
  * or edit them. LoadData reads every award joined to the employee's name and current project into
  * _allData, rebuilds the project combo, then calls ApplyFilters. ApplyFilters passes the rows
  * through MatchingRows (search text, project and period), refreshes the stat cards from that set,
- * applies the stat-card filter, and binds one page of AwardRow items to the grid. Each filter,
- * paging or card handler resets or moves _currentPage and calls ApplyFilters again. Printing
- * copies the whole filtered list, not just the visible page, into static report fields on App.
+ * applies the stat-card filter, then calls SortRows and ShowPage. SortRows orders the whole
+ * filtered list by the clicked column headers, and ShowPage binds one page of AwardRow items to
+ * the grid. Filter and card handlers reset _currentPage and call ApplyFilters again; paging
+ * handlers only call ShowPage. Printing copies the whole filtered list in its sorted order, not
+ * just the visible page, into static report fields on App.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -38,12 +41,27 @@
         /// </summary>
         private System.Data.DataTable _allData = new();
         /// <summary>
-        /// Holds every filtered row across all pages; the grid gets only a slice of it, and
-        /// printing uses all of it.
+        /// Holds every filtered row across all pages in the order they were loaded, so that a
+        /// sort can be changed or removed without filtering again.
+        /// </summary>
+        private List<AwardRow> _unsortedData = new();
+        /// <summary>
+        /// The same rows as _unsortedData in the chosen sort order; the grid gets only a slice of
+        /// it, and printing uses all of it.
         /// </summary>
         private List<AwardRow> _filteredData = new();
         /// <summary>
-        /// Pages are 1-based; _totalPages is recomputed on each ApplyFilters and is never below 1.
+        /// The sorted columns, most significant first; empty means the order of loading.
+        /// </summary>
+        private readonly List<(DataGridColumn Column, bool Descending)> _sortKeys = new();
+        /// <summary>
+        /// Compares two sort values of the same column: text through CompareText, dates and
+        /// amounts by their natural order.
+        /// </summary>
+        private static readonly IComparer<object?> SortValueComparer = Comparer<object?>.Create(
+            (x, y) => x is string s && y is string t ? CompareText(s, t) : Comparer<object?>.Default.Compare(x, y));
+        /// <summary>
+        /// Pages are 1-based; _totalPages is recomputed on each ShowPage and is never below 1.
         /// </summary>
         private int _currentPage = 1, _pageSize = 25, _totalPages = 1;
         private string _documentPath;
@@ -72,6 +90,7 @@
             // null and deletes are not tracked.
             try { if (!string.IsNullOrEmpty(App.dbConns)) _syncService = new SyncService(App.dbConns); } catch { }
             ApplyLanguage(); ApplyTheme(_isDarkMode);
+            InitSorting();
             LoadData();
             // Button permissions are applied on Loaded, after the visual tree exists.
             Loaded += (s, e) => Work_Hub.Services.PermissionGate.ApplyToButtons(this, "employees");
@@ -200,7 +219,7 @@
         {
             if (_allData == null) return;
             UpdateStats();
-            _filteredData = new List<AwardRow>();
+            _unsortedData = new List<AwardRow>();
             foreach (System.Data.DataRow r in MatchingRows())
             {
                 string t = r["award_type"]?.ToString() ?? "";
@@ -211,7 +230,7 @@
                 // Each known award type gets its own background and foreground pair, and any other
                 // type, including Promotion and Other, gets the default pair.
                 var (bg, fg) = t switch { "Bonus" => ("#DCFCE7", "#166534"), "Certificate" => ("#DBEAFE", "#1E40AF"), "Recognition" => ("#FEF3C7", "#92400E"), "Gift" => ("#EDE9FE", "#5B21B6"), "Leave" => ("#CCFBF1", "#134E4A"), _ => ("#F1F5F9", "#64748B") };
-                _filteredData.Add(new AwardRow
+                _unsortedData.Add(new AwardRow
                 {
                     Id = Convert.ToInt32(r["Id"]), award_code = r["award_code"]?.ToString() ?? "",
                     emp_name = r["emp_name"]?.ToString() ?? "", project_name = r["project_name"]?.ToString() ?? "",
@@ -221,12 +240,24 @@
                     amount = amt, amount_display = amt > 0 ? amt.ToString("N0") : "—"
                 });
             }
+            SortRows();
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Binds the current page of _filteredData to the grid without filtering or sorting again.
+        /// </summary>
+        private void ShowPage()
+        {
             // Example: 60 rows with 25 per page gives ceil(2.4) = 3 pages, and page 3 skips 50 and
             // shows 10; zero rows still gives one page.
             _totalPages = Math.Max(1, (int)Math.Ceiling((double)_filteredData.Count / _pageSize));
             // Clamping keeps the page valid after a filter shrinks the result set.
             if (_currentPage > _totalPages) _currentPage = _totalPages;
             dgAwards.ItemsSource = _filteredData.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
+            // The grid clears the header arrows whenever its ItemsSource changes, so they are set
+            // again after each binding.
+            UpdateSortArrows();
             txtPageInfo.Text = $"{_currentPage} / {_totalPages}";
             txtEmpty.Visibility = _filteredData.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -235,6 +266,175 @@
         /// Unknown types, and every type in English mode, are shown as the stored value.
         /// </summary>
         private string GetTypeDisplay(string t) => _language == 0 ? t switch { "Bonus"=>"مالية","Certificate"=>"شهادة","Promotion"=>"ترقية","Gift"=>"هدية","Leave"=>"إجازة","Recognition"=>"تكريم","Other"=>"أخرى",_=>t } : t;
+
+        // ═══════ SORTING ═══════
+        /// <summary>
+        /// The columns whose headers order the whole filtered list.
+        /// </summary>
+        private DataGridColumn[] SortColumns => new DataGridColumn[] { colCode, colEmpName, colProject, colName, colType, colDate, colAmount };
+
+        /// <summary>
+        /// Names the AwardRow member behind each sortable column and takes over header clicks.
+        /// </summary>
+        private void InitSorting()
+        {
+            colCode.SortMemberPath = nameof(AwardRow.award_code);
+            colEmpName.SortMemberPath = nameof(AwardRow.emp_name);
+            colProject.SortMemberPath = nameof(AwardRow.project_name);
+            colName.SortMemberPath = nameof(AwardRow.award_name);
+            // The type sorts by the text the user reads, and the amount by its number rather than
+            // by its formatted text.
+            colType.SortMemberPath = nameof(AwardRow.type_display);
+            colDate.SortMemberPath = nameof(AwardRow.award_date);
+            colAmount.SortMemberPath = nameof(AwardRow.amount);
+
+            dgAwards.CanUserSortColumns = true;
+            foreach (var column in SortColumns) column.CanUserSort = true;
+            dgAwards.Sorting += DgAwards_Sorting;
+        }
+
+        /// <summary>
+        /// Repeated clicks on a header go ascending, descending, then back to the loaded order.
+        /// Holding Shift keeps the other sorted columns; a plain click drops them.
+        /// </summary>
+        private void DgAwards_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // Any other column keeps the grid's own behaviour.
+            if (!SortColumns.Contains(e.Column)) return;
+            // The grid itself could only sort the page it holds.
+            e.Handled = true;
+
+            int at = _sortKeys.FindIndex(k => k.Column == e.Column);
+            bool wasAscending = at >= 0 && !_sortKeys[at].Descending;
+            bool wasDescending = at >= 0 && _sortKeys[at].Descending;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _sortKeys.Clear();
+                at = -1;
+            }
+
+            if (wasDescending)
+            {
+                if (at >= 0) _sortKeys.RemoveAt(at);
+            }
+            else if (at >= 0) _sortKeys[at] = (e.Column, true);
+            else _sortKeys.Add((e.Column, wasAscending));
+
+            // Binding a new page drops the selection, so the row is selected again if it is still
+            // on the page shown.
+            var selected = dgAwards.SelectedItem as AwardRow;
+            _currentPage = 1;
+            SortRows();
+            ShowPage();
+            if (selected != null && dgAwards.Items.Contains(selected)) dgAwards.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Rebuilds _filteredData from _unsortedData. The ordering is stable, so rows that are
+        /// equal on every sorted column stay in the order they were loaded.
+        /// </summary>
+        private void SortRows()
+        {
+            IOrderedEnumerable<AwardRow>? sorted = null;
+            foreach (var key in _sortKeys)
+            {
+                string path = key.Column.SortMemberPath;
+                Func<AwardRow, bool> isBlank = r => SortValue(path, r) == null;
+                Func<AwardRow, object?> value = r => SortValue(path, r);
+                // Blanks are ordered separately so that they come last in both directions.
+                sorted = sorted == null ? _unsortedData.OrderBy(isBlank) : sorted.ThenBy(isBlank);
+                sorted = key.Descending ? sorted.ThenByDescending(value, SortValueComparer) : sorted.ThenBy(value, SortValueComparer);
+            }
+            _filteredData = sorted == null ? _unsortedData.ToList() : sorted.ToList();
+        }
+
+        /// <summary>
+        /// Returns null for a value the grid shows as blank or as a dash.
+        /// </summary>
+        private static object? SortValue(string path, AwardRow row)
+        {
+            switch (path)
+            {
+                case nameof(AwardRow.award_code): return TextOrNull(row.award_code);
+                case nameof(AwardRow.emp_name): return TextOrNull(row.emp_name);
+                case nameof(AwardRow.project_name): return TextOrNull(row.project_name);
+                case nameof(AwardRow.award_name): return TextOrNull(row.award_name);
+                case nameof(AwardRow.type_display): return TextOrNull(row.type_display);
+                case nameof(AwardRow.award_date): return row.award_date;
+                case nameof(AwardRow.amount): return row.amount > 0 ? (object)row.amount : null;
+                default: return null;
+            }
+        }
+
+        private static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+        /// <summary>
+        /// Compares text by the current culture, ignoring case, but takes each run of digits as a
+        /// number, so "AW-2" comes before "AW-10".
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int endX = RunEnd(x, i), endY = RunEnd(y, j);
+                string runX = x.Substring(i, endX - i), runY = y.Substring(j, endY - j);
+                int result = IsDigit(runX[0]) && IsDigit(runY[0])
+                    ? CompareDigits(runX, runY)
+                    : StringComparer.CurrentCultureIgnoreCase.Compare(runX, runY);
+                if (result != 0) return result;
+                i = endX;
+                j = endY;
+            }
+            // One text is used up here, and the one with something left comes second.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>
+        /// Without leading zeros the longer run is the larger number; nothing is parsed, so long
+        /// runs cannot overflow.
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Finds the end of the run of digits, or of other characters, that begins at start.
+        /// </summary>
+        private static int RunEnd(string text, int start)
+        {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits) end++;
+            return end;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private void UpdateSortArrows()
+        {
+            foreach (var column in SortColumns)
+            {
+                int at = _sortKeys.FindIndex(k => k.Column == column);
+                if (at < 0) column.SortDirection = null;
+                else column.SortDirection = _sortKeys[at].Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Describes the sort order for the printed report; empty when nothing is sorted.
+        /// </summary>
+        private string SortCaption()
+        {
+            if (_sortKeys.Count == 0) return "";
+            string up = _language == 0 ? "تصاعدي" : "ascending";
+            string down = _language == 0 ? "تنازلي" : "descending";
+            var parts = _sortKeys.Select(k => $"{k.Column.Header} ({(k.Descending ? down : up)})");
+            return (_language == 0 ? "مرتب حسب: " : "Sorted by: ") + string.Join(_language == 0 ? "، " : ", ", parts);
+        }
 
         // ═══════ EVENTS ═══════
         private void TxtSearch_Changed(object s, TextChangedEventArgs e) { if (lblSearchHint != null) lblSearchHint.Visibility = string.IsNullOrEmpty(txtSearch.Text) ? Visibility.Visible : Visibility.Collapsed; if (_allData.Columns.Count == 0) return; _currentPage = 1; ApplyFilters(); }
@@ -250,18 +450,18 @@
         /// IsLoaded skips selection events raised before the page has loaded; the size is parsed
         /// from the chosen item's text.
         /// </summary>
-        private void PageSize_Changed(object s, SelectionChangedEventArgs e) { if (!IsLoaded) return; _pageSize = int.Parse((cmbPageSize.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "25"); _currentPage = 1; ApplyFilters(); }
-        private void BtnFirst_Click(object s, RoutedEventArgs e) { _currentPage = 1; ApplyFilters(); }
+        private void PageSize_Changed(object s, SelectionChangedEventArgs e) { if (!IsLoaded) return; _pageSize = int.Parse((cmbPageSize.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "25"); _currentPage = 1; ShowPage(); }
+        private void BtnFirst_Click(object s, RoutedEventArgs e) { _currentPage = 1; ShowPage(); }
         /// <summary>
         /// Next and Prev do nothing at the ends, while First and Last always re-render.
         /// </summary>
-        private void BtnPrev_Click(object s, RoutedEventArgs e) { if (_currentPage > 1) { _currentPage--; ApplyFilters(); } }
-        private void BtnNext_Click(object s, RoutedEventArgs e) { if (_currentPage < _totalPages) { _currentPage++; ApplyFilters(); } }
-        private void BtnLast_Click(object s, RoutedEventArgs e) { _currentPage = _totalPages; ApplyFilters(); }
+        private void BtnPrev_Click(object s, RoutedEventArgs e) { if (_currentPage > 1) { _currentPage--; ShowPage(); } }
+        private void BtnNext_Click(object s, RoutedEventArgs e) { if (_currentPage < _totalPages) { _currentPage++; ShowPage(); } }
+        private void BtnLast_Click(object s, RoutedEventArgs e) { _currentPage = _totalPages; ShowPage(); }
         /// <summary>
         /// Setting the search text and combo indexes can fire their handlers, which run
         /// ApplyFilters with part of the state reset; the last call renders once everything is
-        /// cleared.
+        /// cleared. The sort order is not a filter and is kept.
         /// </summary>
         private void BtnClearFilters_Click(object s, RoutedEventArgs e) { txtSearch.Text = ""; _statFilter = ""; _filterProject = "All"; cmbProject.SelectedIndex = 0; cmbPeriod.SelectedIndex = 0; dpFrom.SelectedDate = null; dpTo.SelectedDate = null; _currentPage = 1; ApplyFilters(); }
         private void BtnAdd_Click(object s, RoutedEventArgs e) => OpenAward(null);
@@ -328,7 +528,8 @@
                 // values.
                 App.rep_hed1 = txtPageTitle.Text; App.rep_sub_hed1 = Work_Hub.Helpers.PeriodFilter.Caption(Work_Hub.Helpers.PeriodFilter.Range(cmbPeriod, dpFrom, dpTo), _language);
                 App.rep_sub_hed2 = $"{lblStatAll.Text}: {txtStatAll.Text} | {lblStatBonus.Text}: {txtStatBonus.Text} | {lblStatTotal.Text}: {txtStatTotal.Text}";
-                App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                // The third subtitle names the sort order and stays empty for the loaded order.
+                App.rep_sub_hed3 = SortCaption(); App.rep_sub_hed4 = "";
                 // Shared report layout arrays are reset before this report's columns are set, so
                 // values from an earlier report do not carry over.
                 for(int i=1;i<=9;i++){App.rep_cols_w[i]=0;} for(int i=0;i<=20;i++){App.ssrep_cols_w[i]=0;App.ssrep_cols_h[i]=-30;App.srep_cols[i]="";}for(int i=0;i<=2;i++){App.rep_cols_l[i]=0;App.rep_cols_wl[i]=0;App.rep_cols_l2[i]=0;App.rep_cols_wl2[i]=0;}for(int i=1;i<=7;i++){App.rep_cols_h[i]=0;}
